When more than one reader is plugged in, the controller simply takes whichever matching HID device the system lists first. That order is not guaranteed, so two refreshes in a row can switch the program to a different reader without anyone touching the hardware. There is also no way to say which reader to use, for example on a test bench with two readers attached. Once a reader has been picked, it should stay in use for as long as it remains plugged in. Callers should also be able to name a reader by its device path and have it preferred when present.

Today `FindReader` runs `FirstOrDefault` over `DeviceList.Local.GetHidDevices()`. It keeps the first device whose maximum input and output report lengths both equal `Message.TotalLength`. With a single reader attached that is exactly right. With two, the choice depends entirely on enumeration order. `RefreshConnectedDevice` is called from several places: the device test window, the RTC test window, the USB manager and the tests. Each call repeats the lookup from scratch, so the connected reader can silently flip between two physical devices. Nothing in the class remembers which reader it handed out last, and nothing lets a caller state a preference.

I want a fixed order of preference when several readers match. First comes a device path the caller asked for. Next comes the reader picked at the previous refresh, if it is still present. Last comes the first matching device, as today. That needs the full list of matching devices, not just the first. So the predicate moves into a `Where(...).ToList()`, and a small static helper picks a device out of that list by path. The helper returns null for a null or empty path. It compares with `StringComparison.OrdinalIgnoreCase`, because HID device paths on Windows differ in letter case between APIs. The three candidates then chain with `??`.

The caller's wish becomes a public settable string property, `PreferredDevicePath`. It defaults to null, so no existing caller names a preferred reader unless it opts in. The memory of the last pick is a private field, `_lastReaderPath`. It is written only when a real reader is chosen. I considered reading the path back from `_connectedUsbHidDevice` instead. But I only know that `UsbHidDeviceInfo` takes the path in its constructor, not what the member holding it is called. Also, `RefreshConnectedDevice(false)` and the public setter can both overwrite that field. A separate field written at the point of choice is simpler and does not depend on that type.

The stand-in fallback stays as it is. If no real reader matches, `reader` is null and the code falls through to `Type.GetType(StandInTypeName)` as before. `_lastReaderPath` is left untouched in that case. So when a reader that went away is plugged back in, it is recognised again, and with only one reader that makes no difference anyway. If `PreferredDevicePath` names a device that is not plugged in, the controller does not refuse. It logs that the preferred reader is absent and falls back to the last or first reader. A hard failure would leave callers like the test windows with a null device where they used to get a working one.

Here is an example. Readers A and B are plugged in, and the system first lists A, then on the next refresh lists B before A. The present code returns A, then B. The new code returns A, records A's path, and on the second refresh finds A in the list and returns A again. If `PreferredDevicePath` holds B's path, both refreshes return B, whatever the order. With a single reader A, whichever of the three candidates is taken is A, and the result and the "Reader found at" log line are identical to today. The extra log lines appear only when more than one device matches, or when `PreferredDevicePath` names a reader that is not plugged in.

One subtle difference: `FirstOrDefault` stopped enumerating at the first match, while `Where(...).ToList()` queries the report lengths of every HID device. If querying some later device throws, the exception now lands in the existing `catch` and is logged, and the stand-in path is tried. Previously that device might never have been reached. I accept this, because the whole list is needed to honour a preference. The catch already covers the same calls.

`System.Collections.Generic` has to be imported for the `List<HidDevice>` parameter of the helper. The class summary needs a sentence on how a reader is chosen among several, so that it stays true.

A test should pin down the preference order with more than one matching device. That is hard with real hardware, so at minimum it should check the single-reader case. There, setting `PreferredDevicePath` to a path that does not exist must still yield a connected reader, and `IsConnected` must stay true as the existing reader tests expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DaldaLia.M5.LoggingContract;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Knows which reader is plugged in. A reader is the HID device whose input and output reports are one message
-    /// long (49 bytes). When none is found and the reader stand-in's assembly (NoKeyReaderStandIn.dll) lies beside
-    /// the program, the stand-in is the plugged-in reader.
+    /// long (49 bytes). When several are plugged in, the one named by PreferredDevicePath is taken, else the one taken
+    /// at the last refresh, else the first found. When none is found and the reader stand-in's assembly
+    /// (NoKeyReaderStandIn.dll) lies beside the program, the stand-in is the plugged-in reader.
     /// </summary>
     public class UsbHidDeviceController
     {
@@ -18,6 +20,7 @@
 
         private readonly ILogger _logger;
         private UsbHidDeviceInfo _connectedUsbHidDevice;
+        private string _lastReaderPath;
 
         public UsbHidDeviceController(ILogger logger)
         {
@@ -42,6 +45,12 @@
         }
 
         /// <summary>
+        /// Device path of the reader to take when several are plugged in. When it is null, empty or not plugged in,
+        /// the reader taken at the last refresh is kept if it is still there, otherwise the first reader found.
+        /// </summary>
+        public string PreferredDevicePath { get; set; }
+
+        /// <summary>
         /// Looks for a reader; with notify set, ConnectedDeviceChanged is raised whatever was found.
         /// </summary>
         public void RefreshConnectedDevice(bool notify)
@@ -57,14 +66,34 @@
             }
         }
 
+        private static HidDevice FindByPath(List<HidDevice> readers, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return readers.FirstOrDefault(device => string.Equals(device.DevicePath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         private UsbHidDeviceInfo FindReader()
         {
             try
             {
-                var reader = DeviceList.Local.GetHidDevices().FirstOrDefault(device =>
-                    device.GetMaxInputReportLength() == Message.TotalLength && device.GetMaxOutputReportLength() == Message.TotalLength);
+                var readers = DeviceList.Local.GetHidDevices().Where(device =>
+                    device.GetMaxInputReportLength() == Message.TotalLength && device.GetMaxOutputReportLength() == Message.TotalLength).ToList();
+                if (readers.Count > 1)
+                {
+                    _logger.Info(readers.Count + " readers found");
+                }
+                var preferred = FindByPath(readers, PreferredDevicePath);
+                if (preferred == null && !string.IsNullOrEmpty(PreferredDevicePath))
+                {
+                    _logger.Info("Preferred reader " + PreferredDevicePath + " is not plugged in");
+                }
+                var reader = preferred ?? FindByPath(readers, _lastReaderPath) ?? readers.FirstOrDefault();
                 if (reader != null)
                 {
+                    _lastReaderPath = reader.DevicePath;
                     _logger.Info("Reader found at " + reader.DevicePath);
                     return new UsbHidDeviceInfo(reader.DevicePath, () =>
                     {
